The overdue counter on the main window's "超期待办" button is only checked when events are changed through EventSys directly. Users mostly change events through the screens: the completion check box, the title cell, the recycle menu, the hover popup, the set-time dialog and the add dialog. Nothing checks that the counter follows those edits, so a handler that skipped the refresh would go unnoticed, and the user would see a stale overdue count. The tests should check the counter after each of these screen edits, including when it rises and when it falls.

The counter sits on the tsbtnTodo strip button, and its text has the form "超期待办 N". Today only AllAndOverdueListsAndTheOverdueCountFollowChanges reads it. That test looks up the button once into a local and asserts the text after calling sys.SetTime and sys.SetCompleted. Its own comment says the counter "follows the change without a click". That is the property worth guarding, but the test proves it only for calls made straight to EventSys.

The other tests use the screens, and they check the database and the list but never the counter. CheckBoxCompletesAndTitleCellRenames completes, reopens, renames and recycles an event. HoverPopupShowsAndActsOnTheRestedRow changes a level and recycles from the popup. SetTimeMovesInboxAndSetAlarmStoresReminders moves an event in and out of a time. Each of these runs a different handler. The handlers probably go through EventSys and so fire the same change notification, but that is the assumption a test should pin down rather than take on trust. If one handler wrote straight to the store, or the recycle path raised no event, the count would go stale. No current assertion would catch it.

The first piece is a small helper next to Shows. Overdue(count) reads tsbtnTodo from WinUIConfig.MainForm through Field and asserts that its text is "超期待办 " followed by the count. I put it beside Shows and Of because it serves the same purpose: a one-line check that the tests call after each action. Reading the button through WinUIConfig.MainForm keeps it usable in tests that do not keep the main window in a variable. Most tests use only the `using (Open(...))` form, so this matters. The header comment lists the helpers, so it gains a sentence about Overdue.

AllAndOverdueListsAndTheOverdueCountFollowChanges then uses the helper in place of its local todo and the four text asserts. The checks stay the same: 1 at the start, 0 after Late moves to tomorrow, 1 after Soon's end moves to 20 hours ago, and 0 after Soon is completed. I also tie the counter to the list it advertises. After Soon becomes overdue, a click on tsbtnTodo_Click should list Soon alone, because Late now starts tomorrow. Row("Soon") then still finds Soon in the overdue list for the SetCompleted call. That check is new and strengthens the test. Nothing in it is loosened.

For the check box test I need an event that is overdue in the first place. Today Water plants is dated for tomorrow, so the count would stay 0 throughout and the checks would prove nothing. I move its seed to yesterday from 09:00 to 10:00, with an explicit end. The existing test shows that an end 20 hours ago counts as overdue, and that a future start with no end does not, so a past end is the safe way to make it overdue. A start alone in the past might or might not count, and I do not want the test to rest on that. Feed cat stays on day 2. The list sorts by start, so Water plants still leads, and row 0 is still the event the test checks, renames and recycles. All existing Shows calls keep their order.

With that seed, the walk through the check box test becomes a useful sequence of counter values. At the start it is 1. Checking the box stores Status 201, and a done event is not overdue, so the count drops to 0. Unchecking on the done list puts it back to 1. Renaming through the title cell changes nothing about the time, so it stays 1, and so does the refused blank title. Recycling through 删除ToolStripMenuItem_Click sets IsDel to 1, and a recycled event should leave the count, so it ends at 0. The recycle step is the one I am least sure the code refreshes today, and it is exactly why it deserves an assertion.

The hover popup test already has an overdue event. First runs yesterday from 09:00 to 10:00, and the test asserts that lblTimeOut is visible. So the count starts at 1. The level change through btnLev1_Click with btnLev4 as sender leaves the time alone, so the count stays 1. The popup's tsbtnDel_Click recycles First, and only First, as the existing IsDel asserts show, so the count falls to 0. Under the present lines that final state is checked only in the database. Under the new lines, "超期待办 0" must also show on the button.

In the set-time test, Pay rent is undated at the end, back in Inbox. An undated event is never overdue, so the count is 0 there. I then use the same setTime helper to give it yesterday 08:00 to 09:00. The dialog should accept this, since nothing in FrmSetTime's checks seen so far refuses a past time, only an equal start and end or a time cleared under a reminder. The form closes, and the count rises to 1. Moving it back to the day-4 slot, via `at`, brings the count back to 0. That covers the dialog path in both directions. The reminders were deleted just before, so the alarm rule does not interfere. These calls go after the Inbox asserts, so the earlier checks keep their meaning.

The add dialog is the last screen path. I give it its own test rather than crowding AddFormStoresItsFieldsAndRefusesAMarkerOnlyTitle, which already checks many fields. The new test opens with one future event, Later on day 3, so the count starts at 0. It opens FrmAdd the same way the existing test does, through tsbtnAdd_Click and OwnedForms. It types the title Missed and sets dtpStart and dtpEnd directly through Value, to yesterday from 09:00 to 10:00. The existing test goes through the calendar popup for the start, but the popup is not what this test is about. Value is already set directly on MyDateTimePicker for dtpEnd and in FrmSetTime. After btnAdd_Click the form must be disposed, the count must read 1, and the overdue list must show Missed alone. Checking its box on that list should bring the count back to 0. This reuses the Check helper, which is defined further down but is static, so its position does not matter.

I considered putting the counter check inside Shows, so that every list check also compares the count. That would tie two unrelated facts together and force every Shows call to know the expected count, including the sort checks, where the count is irrelevant. A separate helper called only where it matters is clearer.

I also considered adding counter checks to ListsByTagAndDateBoldsEventDaysAndSorts. Its completion marks are written straight to tbEvent through Db. That bypasses the program entirely, so no refresh can be expected there, and an assertion would test the wrong thing. I leave that test alone. DeleteKeyAsksTheRangeOfARepeatingEvent works on a future standup, so the count would stay 0 and add nothing.

One edge deserves care: the values are relative to DateTime.Now and DateTime.Today. A test that starts just before midnight could see "yesterday" shift. That risk already exists in the file's other day-relative seeds, and an end a full day back is far from the boundary. The asserts compare exact button text. If the label format ever changed, every Overdue call would fail in one place, the helper, which is easy to update.

@@ -4,7 +4,8 @@
  * builds the database, shows the main window and switches to the all-events list. List, Grid and
  * Rows reach the event list control, its grid and the events it shows in display order. Most tests
  * edit through a handler or dialog, then compare Rows by title with Shows or read a column with
- * Of. Each test opens its own main window.
+ * Of, and Overdue checks the overdue counter on the main window after each screen edit. Each test
+ * opens its own main window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Compares the titles in display order, so it checks the sort as well as the content.
         /// </summary>
         static void Shows(params string[] titles) { Assert.Equal(titles, Rows.Select(e => e.Summary)); }
+        /// <summary>
+        /// Checks the overdue counter on the main window's to-do button. The counter should follow
+        /// every edit, from any screen, without a click.
+        /// </summary>
+        static void Overdue(int count) { Assert.Equal("超期待办 " + count, ((ToolStripButton)Field<object>(WinUIConfig.MainForm, "tsbtnTodo")).Text); }
 
         [Fact]
         public void ListsByTagAndDateBoldsEventDaysAndSorts()
@@ -137,9 +143,8 @@
             {
                 // The undated event comes before the dated ones.
                 Shows("Undated", "Late", "Soon");
-                var todo = (ToolStripButton)Field<object>(main, "tsbtnTodo");
                 // Only Late, which ended two days ago, counts as overdue.
-                Assert.Equal("超期待办 1", todo.Text);
+                Overdue(1);
                 Click(main, "tsbtnTodo_Click");
                 Shows("Late");
 
@@ -147,14 +152,18 @@
                 // The counter follows the change without a click: moving Late's start to tomorrow
                 // leaves nothing overdue.
                 Assert.True(sys.SetTime(Row("Late"), DateTime.Now.AddDays(1), null));
-                Assert.Equal("超期待办 0", todo.Text);
+                Overdue(0);
                 Click(main, "tsbtnEventAll_Click");
                 // A start of yesterday and an end 20 hours ago make Soon overdue.
                 Assert.True(sys.SetTime(Row("Soon"), DateTime.Now.AddDays(-1), DateTime.Now.AddHours(-20)));
-                Assert.Equal("超期待办 1", todo.Text);
+                Overdue(1);
+                // The overdue list agrees with the counter: Soon alone, since Late now starts
+                // tomorrow.
+                Click(main, "tsbtnTodo_Click");
+                Shows("Soon");
                 // Completing Soon takes it off the count again.
                 Assert.True(sys.SetCompleted(Row("Soon"), true));
-                Assert.Equal("超期待办 0", todo.Text);
+                Overdue(0);
             }
         }
 
@@ -232,6 +241,34 @@
             }
         }
 
+        [Fact]
+        public void AddedOverdueEventJoinsTheOverdueCountAndList()
+        {
+            using (var main = Open("Later &" + Day(3, "09:00")))
+            {
+                // Later starts on day 3, so nothing is overdue yet.
+                Overdue(0);
+                Click(main, "tsbtnAdd_Click");
+                FrmAdd add = main.OwnedForms.OfType<FrmAdd>().Single(f => !f.IsDisposed);
+                object edit = Field<object>(add, "ucEvent");
+                ((UcEventTextBox)Field<object>(edit, "txtTitle")).Text = "Missed";
+                // Missed ran yesterday from 09:00 to 10:00, so it ended in the past.
+                DateTime start = DateTime.Today.AddDays(-1).AddHours(9);
+                ((MyDateTimePicker)Field<object>(edit, "dtpStart")).Value = start;
+                ((MyDateTimePicker)Field<object>(edit, "dtpEnd")).Value = start.AddHours(1);
+                Click(add, "btnAdd_Click");
+                Assert.True(add.IsDisposed);
+                // The counter rises without a click, and the overdue list holds Missed alone.
+                Overdue(1);
+                Click(main, "tsbtnTodo_Click");
+                Shows("Missed");
+                // Checking its box on the overdue list completes it and clears the count.
+                Check(0, true);
+                Assert.Equal(201L, Of("Missed", "Status"));
+                Overdue(0);
+            }
+        }
+
         static void Edit(int row, int column)
         {
             // Selects the cell and opens its editor, as a user click would.
@@ -262,24 +299,33 @@
         [Fact]
         public void CheckBoxCompletesAndTitleCellRenames()
         {
-            using (Open("Water plants &" + Day(1, "09:00"), "Feed cat &" + Day(2, "09:00")))
-            {
-                // Checking the box sets status 201, and the done event leaves the to-do list.
+            // Water plants ended yesterday, so it starts out overdue and still comes first.
+            using (Open("Water plants &" + Day(-1, "09:00~") + Day(-1, "10:00"), "Feed cat &" + Day(2, "09:00")))
+            {
+                Overdue(1);
+                // Checking the box sets status 201, and the done event leaves the to-do list and
+                // the overdue count.
                 Check(0, true);
                 Assert.Equal(201L, Of("Water plants", "Status"));
                 Shows("Feed cat");
+                Overdue(0);
                 Click(Field<object>(List, "ucListScript"), "tsbtnStatus_Click");
                 Shows("Water plants");
-                // Unchecking on the done list puts the status back to 0.
+                // Unchecking on the done list puts the status back to 0, and the event is overdue
+                // again.
                 Check(0, false);
                 Assert.Equal(0L, Of("Water plants", "Status"));
+                Overdue(1);
 
                 Click(List, "显示待办ToolStripMenuItem_Click");
                 Retitle(0, "Water the plants");
                 Shows("Water the plants", "Feed cat");
+                // A new title leaves the time, and so the count, as it was.
+                Overdue(1);
                 // A blank title is refused, so the event keeps its name.
                 Retitle(0, "   ");
                 Assert.Equal(1L, Of("Water the plants", "count(*)"));
+                Overdue(1);
 
                 // A right click leaves the title cell in edit; recycling that row must not rename
                 // the row that moves up into its place.
@@ -290,6 +336,8 @@
                 Assert.Equal(1L, Of("Water the plants", "IsDel"));
                 Shows("Feed cat");
                 Assert.Equal(1L, Of("Feed cat", "count(*)"));
+                // A recycled event no longer counts as overdue.
+                Overdue(0);
             }
         }
 
@@ -360,6 +408,15 @@
                 setTime(null, null);
                 Assert.Null(Row("Pay rent").DTStart);
                 Assert.Equal(1L, Db(inbox));
+                // An undated event is never overdue.
+                Overdue(0);
+                // A time that ended yesterday, set through the dialog, raises the counter without a
+                // click, and moving the event back to day 4 lowers it again.
+                DateTime past = DateTime.Today.AddDays(-1).AddHours(8);
+                Assert.True(setTime(past, past.AddHours(1)).IsDisposed);
+                Overdue(1);
+                Assert.True(setTime(at, at.AddHours(1)).IsDisposed);
+                Overdue(0);
             }
         }
 
@@ -386,16 +443,22 @@
                 // visible.
                 Assert.Equal("办理中", ((Label)Field<object>(popup, "lblStatus")).Text);
                 Assert.True(((Label)Field<object>(popup, "lblTimeOut")).Visible);
+                // First is the one overdue event.
+                Overdue(1);
 
                 // The level buttons share btnLev1_Click, which reads the level from the button
                 // passed as sender.
                 Call(popup, "btnLev1_Click", Field<object>(popup, "btnLev4"), EventArgs.Empty);
                 Assert.Equal(4L, Of("First", "Priority"));
+                // A new level leaves the time, and so the count, as it was.
+                Overdue(1);
                 rest();
                 Click(popup, "tsbtnDel_Click");
                 Assert.Equal(1L, Of("First", "IsDel"));
                 // Delete in the popup recycles the rested row, not the current row.
                 Assert.Equal(0L, Of("Second", "IsDel"));
+                // Recycling First from the popup takes it off the count.
+                Overdue(0);
             }
         }
 
